Adding a tag to a call is racy when the call has no tags yet. The usual pattern is to read Tags, assign a fresh collection when it is null, and then add to it. Two threads doing this at the same time can each create a collection. The later assignment replaces the earlier one, so tags added to the first collection are silently lost.

Callers need a single call that returns the call's tag collection and creates it first if there is none. Every thread racing on the same call must get the same instance. The handlers and the removed flag must be preserved.

Tags, the ParentUpdated handlers and the removed flag share the single `_metadata` field, and every writer swaps that field with a compare-and-exchange, all but `TryMarkRemovedWithoutNotification` inside a retry loop. The Tags setter rebuilds the state from the latest snapshot with `CreateMetadata(tags, GetParentUpdated(current), GetRemoved(current))` and retries until the swap succeeds. That protects the handler and the removed flag from being clobbered. It does nothing for the collection itself, because the setter always installs whatever value it was given, even if a collection appeared since the caller last looked.

That matters because of how tags get added. In the program the pattern is `call.Tags ??= new TagCollection(); call.Tags.Add(tagString);`. That is a read, then a conditional write through the setter, then another read. It is three separate steps, and nothing ties the check for null to the install.

Take a concrete case. A call has no tags and one handler H, so `_metadata` is H itself. Thread A and thread B both read Tags and get null. A creates T1 and B creates T2. A's setter swaps in `CallMetadata(T1, H, false)`. B's setter then re-reads `_metadata`, sees A's holder, and happily builds `CallMetadata(T2, H, false)` and swaps it in. A's subsequent `Tags.Add("x")` may land in T1, which is no longer reachable. The handler survives, but the tag is gone.

What I want is a get-or-create operation whose decision to create is taken inside the same loop as the swap. I will add a public `GetOrCreateTags()`. Each pass reads `_metadata` and asks `GetTags` for an existing collection. If there is one, it returns that collection immediately. Otherwise it builds the next state from the fresh collection plus the current handler and removed flag, and attempts the exchange. If another thread won with its own collection, the retry sees it and returns it. Either way both threads end up holding the same instance.

The fresh collection is allocated lazily with `??=` and kept across retries. A retry can also be caused by an unrelated change, such as a handler being added or the removed flag flipping. In that case nothing installed a collection, so allocating again would be wasteful. The `??=` operator is already in use elsewhere in the program, so the language version supports it.

I considered changing the Tags setter to refuse to overwrite an existing collection, but that would break its plain meaning. Assigning a collection, or assigning null to clear tags, must keep working as it does today. I also considered locking, but the whole point of this field is an unlocked copy-on-write state. A separate method that follows the same loop shape as the setter and the event accessors fits the file better and changes nothing for existing callers.

The edge cases follow from `CreateMetadata` and the Get helpers. If the call is marked removed with nothing else, `_metadata` is the shared `RemovedMetadata` marker. `GetTags` returns null for it, and the new state becomes `CallMetadata(created, null, true)`, so the flag is kept. If `_metadata` is just a handler, the result is a holder with both. If `_metadata` is already a bare `TagCollection` or a holder with tags, no allocation and no swap happens at all. Once tags exist, `TryMarkRemovedWithoutNotification` will fail its reference check against the sole handler, exactly as it does today after the setter installs tags, so that interplay is unchanged.

Beyond the new method, I need to touch the documentation around it. The header comment should say that one operation hands out the collection and creates it at most once. The Tags property summary should warn that assigning replaces any present collection and point at the new method for adding. The comment inside the setter loop should state plainly that a concurrently installed collection is overwritten, since that is the exact behaviour the new method exists to avoid. No existing comment becomes false. The existing members, names and behaviours all stay as they are, so every current caller compiles and behaves identically. Callers that add tags can switch to the new method at their own pace.

Under the new code the earlier example plays out differently. A swaps in `CallMetadata(T1, H, false)` and returns T1. B's exchange fails because `_metadata` is no longer H. B then loops, finds T1 through `GetTags`, and returns T1. Its own T2 is simply dropped, and both adds end up in T1. A second example is the sequential case on a fresh call with no handler. The first call installs a bare collection as `_metadata` and returns it. The second call returns that same reference without swapping.

A test should pin down several things. Repeated calls return the same reference. A call that already has tags returns them untouched. A removed call stays removed and keeps any handler after the collection is created. A stress test should have many threads race `GetOrCreateTags()` followed by an add on one fresh call, then assert that Tags holds every added tag. A companion case with a handler attached should confirm that the handler still fires on a later ParentId change.

@@ -4,7 +4,8 @@
  * field. That field is swapped with compare-and-exchange loops, so concurrent updates to different
  * parts do not overwrite each other. Changing ParentId notifies the handlers. The two Try methods
  * let a caller holding the sole handler change the parent or mark the call removed without that
- * notification.
+ * notification. GetOrCreateTags hands out the tag collection, creating it at most once even when
+ * several threads ask at the same time.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,8 @@
         /// state. A tag collection is stored directly as a fast path, the removed
         /// state has no allocation, and mixed parent/removed state is allocated as
         /// a small immutable holder.
+        /// Assigning replaces any collection already present, so code that only wants to add tags
+        /// should use GetOrCreateTags instead of testing Tags for null and assigning a new one.
         /// </summary>
         public TagCollection Tags
         {
@@ -43,7 +46,8 @@
                 object next;
 
                 // Rebuilds the state from the latest snapshot, keeping its handler and removed
-                // flag, and retries if another thread replaced _metadata in between.
+                // flag, and retries if another thread replaced _metadata in between. A collection
+                // installed by another thread in the meantime is overwritten, not merged.
                 do
                 {
                     current = _metadata;
@@ -53,6 +57,40 @@
                         GetRemoved(current));
                 } while (Interlocked.CompareExchange(ref _metadata, next, current) != current);
             }
+        }
+
+        /// <summary>
+        /// Returns the tag collection, installing an empty one first when there is none. Threads
+        /// racing here all receive the same instance, so no tag is added to a collection that is
+        /// then replaced. The handlers and the removed flag are kept.
+        /// </summary>
+        public TagCollection GetOrCreateTags()
+        {
+            TagCollection created = null;
+            object current;
+            object next;
+
+            do
+            {
+                current = _metadata;
+                var existing = GetTags(current);
+                if (existing != null)
+                {
+                    // Another thread installed a collection first; it wins and any collection
+                    // allocated on an earlier pass is dropped.
+                    return existing;
+                }
+
+                // Allocated once and reused when the swap fails because only the handlers or the
+                // removed flag changed.
+                created ??= new TagCollection();
+                next = CreateMetadata(
+                    created,
+                    GetParentUpdated(current),
+                    GetRemoved(current));
+            } while (Interlocked.CompareExchange(ref _metadata, next, current) != current);
+
+            return created;
         }
 
         public int ParentId
